The settings tests check several controls in one direction only. Sensitivity is checked with a single value and a single direction. The volume sliders are only driven down to zero and never back up. The music toggle and the pause menu are never shown to return to their "on" or hidden state. The locked-controller check has no unlocked control case, so it would pass even if forward input never moved anyone.

Extend the suite to cover these:
- sensitivity with several values and both directions, set directly and through the slider
- unmuting, and that the unmuted volumes are kept across a restart
- the toggle and pause menu reverting
- an unlocked controller that does move

All existing checks stay as they are.

The file checks the Game scene's settings through a small world harness. `World.Game()` starts a scene, `World.Get<T>(name)` fetches components, `World.Run` advances time, and `Host.SetAxis`/`Host.Step` feed input one frame at a time. Each test drives one area and asserts the observable result. The gaps are in what each test stops short of.

Sensitivity is the clearest case. `SensitivityTurnsTheView_AndTheLockedControllerDoesNotMove` sets `senstitivity` to 0.5, holds `MouseTouchX` at 20 for one `Host.Step()`, releases it, and expects a yaw of 10 degrees. The comment spells out the rule as 20 × 0.5 = 10. But a single data point cannot tell a product from, say, the sensitivity being ignored while the axis is halved somewhere. It also never checks a turn in the negative direction, where `eulerAngles.y` wraps into the 0–360 range.

So the main addition is a parameterised case. xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace, so no new import is needed. The theory takes sensitivity, axis and expected yaw, with these cases:
- (1, 20, 20)
- (0.5, 20, 10), matching the existing fact
- (0.25, 20, 5)
- (0.5, -20, 350)
- (0, 20, 0)

Under the current rule, a sensitivity of 1 turns the full 20 degrees. A left turn of -20 × 0.5 = -10 reads back as 350 because Unity reports euler angles in 0–360. A zero sensitivity leaves the view at 0.

After the first step, the theory steps once more with the axis released and asserts that the yaw has not moved. That pins down that the turn comes from input and does not keep drifting.

Setting the axis, stepping and zeroing the axis is three lines that would now appear in several tests. I pull them into a private static helper in the test class that performs exactly that sequence. The existing sensitivity fact then calls it with 20. Its behaviour is unchanged: the same axis value, one step, then a release to 0.

I considered turning the existing fact itself into the theory. It also carries the locked-controller part, which has nothing to do with sensitivity values and would run redundantly for every row. So I keep the fact as it is and add the theory beside it.

The slider path deserves one case of its own. The first test already shows that `SensSlider` at 0.5 yields `senstitivity` 0.5, but never that the value actually reaches the turn. A new fact sets the slider to 0.5, turns once with 20 and expects the same 10 degrees. This ties the UI control to the controller end to end.

I keep the theory on direct assignment rather than the slider. A slider's minimum may well sit above zero, which would silently clamp the 0 and 0.25 rows.

The locked-controller assertion has a quieter weakness. With `isLock` true and `Vertical` at 1 for a second, the test expects the player still at (300, 0, 300). If forward input never moved the player at all, that would hold just the same. A control fact does the same stand and the same second of `Vertical` input without locking, then asserts that the position differs from where `World.Stand` put it. It zeroes the axis afterwards so the input does not leak.

The volume sliders are only ever lowered. The first test sets both to 0 and expects `SystemsCore` and `Effects` muted. After `World.Game(keepData: true)` it checks that `MusicSlider` is still 0 and both sources are still muted. Its name promises that sounds are kept too, yet it never reads `SoundSlider` back. I add that one assertion there.

A separate test covers unmuting:
- lower both sliders to 0, then raise both to 1
- expect neither source muted
- restart with keepData and expect both sliders back at 1 and neither source muted

I use 1 rather than a fraction because any value above zero should count as audible. Unity sliders typically span 0 to 1, so 1 is a safe in-range value.

In `QualityButtons_MusicToggle_AndLanguage`, the first `turnOnOffSound()` is checked both for the mute and for the `musicOff` sprite. The second is checked only for the mute. I add an assertion that the image sprite is no longer `musicOff` after turning the music back on. A toggle that unmutes but leaves the "off" icon showing is exactly the inconsistency this would catch. I do not assert which sprite it becomes, since the file names only `musicOff`.

Similarly, in the pause test the first `pauseUnPause()` is checked for an active `PauseMenu` and a time scale of 0. The second is checked only for the time scale returning to 1. I add that `PauseMenu` is no longer active after unpausing. I keep that line right after the second call, before the `TimePause` part begins, so the rest of that test runs exactly as before.

A few edge cases matter:
- Float comparison uses the precision overload with 2 decimals, as the existing sensitivity assertion does. A yaw of 350 computed as 349.999 still matches.
- For the 0-sensitivity row the rotation never changes, so `eulerAngles.y` stays at the 0 the existing fact already relies on after `World.Stand`.
- The unlocked-movement fact uses `Assert.NotEqual` on `Vector3`, which works through the generic overload with Unity's own equality.

None of the existing assertions are loosened or removed. The only rewrite of an existing line replaces the three input lines with the helper call, which does the same three things in the same order. The header comment lists what the file checks. I extend it to say that sensitivity is checked across several values and both directions, and that volumes are checked going back up, so the description stays true.

Each new test starts with `World.Game()`, so none depends on state left by another. The restart case reuses its own data folder through keepData, as the existing one does.

@@ -2,6 +2,8 @@
  * Checks the Game scene's settings and app controls: sound, graphics and sensitivity sliders and
  * buttons, the language switch, pause, delayed time pause, quitting and the game's sounds. A
  * restart with keepData reuses the test's data folder, which is how saved settings are checked.
+ * Sensitivity is checked over several values and both turn directions, and the volume sliders
+ * both going to zero and coming back up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,14 @@
 
 public class SettingsTests
 {
+    // One frame of MouseTouchX input, released again before the next step.
+    static void TurnOnce(float axis)
+    {
+        Host.SetAxis("MouseTouchX", axis);
+        Host.Step();
+        Host.SetAxis("MouseTouchX", 0);
+    }
+
     [Fact]
     public void Sliders_MuteMusicAndSoundsKeptForTheNextStart_SetGraphicsAndSensitivity()
     {
@@ -30,7 +40,26 @@
         World.Game(keepData: true);
         World.Run(0.1f);
         Assert.Equal(0, World.Get<Slider>("MusicSlider").value);
+        Assert.Equal(0, World.Get<Slider>("SoundSlider").value);
         Assert.True(World.Get<AudioSource>("SystemsCore").mute && World.Get<AudioSource>("Effects").mute);
+    }
+
+    [Fact]
+    public void Sliders_RaisingTheVolumesAgainUnmutes_AndIsKeptForTheNextStart()
+    {
+        World.Game();
+        World.Get<Slider>("MusicSlider").value = 0;
+        World.Get<Slider>("SoundSlider").value = 0;
+        World.Get<Slider>("MusicSlider").value = 1;
+        World.Get<Slider>("SoundSlider").value = 1;
+        // Any value above zero is expected to unmute both SystemsCore and the Effects source again.
+        Assert.False(World.Get<AudioSource>("SystemsCore").mute || World.Get<AudioSource>("Effects").mute);
+
+        World.Game(keepData: true);
+        World.Run(0.1f);
+        Assert.Equal(1, World.Get<Slider>("MusicSlider").value);
+        Assert.Equal(1, World.Get<Slider>("SoundSlider").value);
+        Assert.False(World.Get<AudioSource>("SystemsCore").mute || World.Get<AudioSource>("Effects").mute);
     }
 
     [Fact]
@@ -46,6 +75,7 @@
         Assert.Equal(toggle.musicOff, toggle.GetComponent<Image>().sprite);
         toggle.turnOnOffSound();
         Assert.False(World.Get<AudioSource>("SystemsCore").mute);
+        Assert.NotEqual(toggle.musicOff, toggle.GetComponent<Image>().sprite);
         World.Get<ResourceLanguageBark>("LanguageText").changeLanguage(ResourceLanguageBark.listOfLanguage.Russian);
         Assert.Equal("Язык: русский", World.Get<Text>("LanguageText").text);
     }
@@ -56,9 +86,7 @@
         World.Game();
         World.Stand(new Vector3(300, 0, 300));
         MySingletonClass.Instance.senstitivity = 0.5f;
-        Host.SetAxis("MouseTouchX", 20);
-        Host.Step();
-        Host.SetAxis("MouseTouchX", 0);
+        TurnOnce(20);
         // One step with MouseTouchX 20 at sensitivity 0.5 turns the player by 20 × 0.5 = 10
         // degrees.
         Assert.Equal(10, World.Player.transform.eulerAngles.y, 2);
@@ -70,6 +98,50 @@
     }
 
     [Fact]
+    public void TheUnlockedControllerMovesForward()
+    {
+        World.Game();
+        World.Stand(new Vector3(300, 0, 300));
+        Host.SetAxis("Vertical", 1);
+        World.Run(1);
+        Host.SetAxis("Vertical", 0);
+        // The same second of forward input that the locked controller ignores carries an unlocked
+        // player away from where World.Stand put it.
+        Assert.NotEqual(new Vector3(300, 0, 300), World.Player.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1f, 20f, 20f)]
+    [InlineData(0.5f, 20f, 10f)]
+    [InlineData(0.25f, 20f, 5f)]
+    [InlineData(0.5f, -20f, 350f)]
+    [InlineData(0f, 20f, 0f)]
+    public void SensitivityScalesTheTurn(float sensitivity, float axis, float expectedYaw)
+    {
+        World.Game();
+        World.Stand(new Vector3(300, 0, 300));
+        MySingletonClass.Instance.senstitivity = sensitivity;
+        TurnOnce(axis);
+        // One step turns by axis × sensitivity degrees; a left turn wraps into 0–360.
+        Assert.Equal(expectedYaw, World.Player.transform.eulerAngles.y, 2);
+        Host.Step();
+        // With the axis back at zero, the next step adds no further turn.
+        Assert.Equal(expectedYaw, World.Player.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void SensSlider_SetsTheRateTheViewTurns()
+    {
+        World.Game();
+        World.Stand(new Vector3(300, 0, 300));
+        World.Get<Slider>("SensSlider").value = 0.5f;
+        TurnOnce(20);
+        // The slider's 0.5 reaches the controller, so the turn matches the direct setting: 10
+        // degrees.
+        Assert.Equal(10, World.Player.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void Pause_StopsTimeAndShowsTheMenu_TimePauseStopsAfterItsDelay_AndQuitEndsTheGame()
     {
         World.Game();
@@ -78,6 +150,7 @@
         Assert.True(World.Find("PauseMenu").activeSelf);
         Assert.Equal(0, Time.timeScale);
         pause.pauseUnPause();
+        Assert.False(World.Find("PauseMenu").activeSelf);
         Assert.Equal(1, Time.timeScale);
         var timePause = World.Get<TimePause>("AppControl");
         timePause.OnPause();
